A leaderboard row trusts every piece of data the server hands it. If the reported player count is larger than the list of entries actually received, scrolling to those rows throws. An avatar number that has no matching skin also throws, for example a skin added after this build or a corrupted value. Either exception leaves the row half updated. An entry with an empty name shows as a blank cell, and a negative score is shown as is. Malformed entries should instead appear with sensible placeholders, so one bad record cannot break the scrolling list.

Cambia decides whether a pooled row shows a real entry or a blank one. It accepts index pos only when it is non-negative, below internetManager.numeroGiocatoriLeaderboard, and the entry's posizione is not negative. Every other case goes to Resetta, which prints the index plus one, "__" and a score of 0. The bound on the right-hand side is the player count the manager reports, not the size of leaderboardCompleta. Those two numbers can differ. The count is probably taken from the server response separately from the list it fills, and a truncated or still-loading download would leave the list shorter. In that case leaderboardCompleta[pos] is evaluated before the posizione check and throws. A blank row was the intended outcome.

SetContenuto then writes position, name, score and image, and only after that updates the background colour. SetImmagine indexes leaderboardManager.immaginiAvatar directly with contenuto.avatar. Its own comment admits the index must lie within that collection, but nothing enforces this. An avatar value from the server that is negative, or that points past the skins loaded from the shop, throws inside SetImmagine. By then the row already shows the new name and score, but the colour logic below has not run. A recycled row can keep the player's highlight colour next to another player's name. The exception also probably stops whatever loop in the pooling code is refreshing the rows.

Two smaller gaps belong to the same problem. SetNome writes whatever string arrives, so a null or whitespace-only name gives an empty cell, while the blank-row convention elsewhere in this class is "__". SetPunteggio prints any int. Cambia already treats a negative posizione as a "no data" sentinel, so a negative bestScore is most likely a sentinel or a corrupt value too. Printing "-1" as a score makes no sense to the player.

For the index bound, I keep the existing test against numeroGiocatoriLeaderboard and add a second test against the number of elements in leaderboardCompleta. I don't know for certain whether that collection is an array or a List, and the indexer works for both. Linq's Count() extension also works for both and is cheap on either, because it takes the ICollection path. That means a new using System.Linq at the top. The check goes before the indexer, so the short-circuit prevents the out-of-range read. I split the condition over several lines so each bound reads on its own.

For the avatar, ElementAtOrDefault is the natural tool. It returns null for an index that is negative or past the end, on arrays and lists alike, so one call covers both bad directions without my guessing the collection type. When that yields nothing, I fall back to FirstOrDefault, the first skin. The default parameter of SetImmagine is already 0, so the class already treats skin 0 as the neutral avatar. I use an explicit == null check rather than ??, because Unity overloads equality on its objects and ?? would bypass that. If the collection is empty the sprite becomes null. That is no worse than today, and today that case throws.

I considered letting Cambia reject entries with a bad avatar and send them to Resetta instead. That would hide a real player's name and score over a cosmetic field, which is the wrong trade. I also considered clamping the avatar to the last skin, but an unknown future skin has no reason to look like whichever skin happens to be last. The first skin is the honest default.

For the name, string.IsNullOrWhiteSpace maps the empty cases to "__". Resetta still passes "__" literally, so blank rows look exactly as before, and valid names pass through untouched. For the score, Mathf.Max(0, score) clamps negatives to 0, matching the 0 that Resetta shows. Mathf is already available through UnityEngine. Positive scores print exactly as today.

Two comments become false and need fixing. The header says Cambia shows an entry when pos lies within the player count, and it should now also say "within the entries received" and list the display fallbacks. The comment inside SetImmagine says the index must lie within immaginiAvatar, and it should instead explain that an out-of-range index falls back to the first skin. The highlight logic, the position text and Resetta stay as they are.

Some concrete values make the difference clear. Say numeroGiocatoriLeaderboard is 50 but leaderboardCompleta holds 40 entries. Cambia(45) currently passes both existing bounds and throws on leaderboardCompleta[45]. With the new bound it fails the Count() test and calls Resetta(45), which shows "46", "__" and "0". That is the same output Cambia(40) already gives when the count and the list agree. A second case is an entry with avatar 12 while the manager loaded ten skins. Today the row shows the new name and score and then throws before the colour is settled. Afterwards it shows the first skin, and the highlight logic runs normally.

Callers see nothing different for valid data. Existing expectations still hold, such as Cambia(-1) showing "0", "__", "0", Cambia(40) showing "41", and the player's own row showing the correct "skin" sprite with the highlight colour. ScrollRectPooling and the scene setup touch only the public fields and Cambia, and none of their signatures change. SetImmagine keeps its optional parameter.

A test should pin down four things. First, a list shorter than numeroGiocatoriLeaderboard produces a blank row rather than an exception. Second, an avatar equal to the skin count, and one that is negative, both give the first skin's sprite while the name and score are shown normally. Third, a null or blank name renders as "__". Fourth, a negative bestScore renders as "0". A useful extra case is a row that held the player's highlight and is then recycled onto an entry with a bad avatar. It should fall back to the normal colour, showing that the colour logic now runs to the end.

@@ -1,12 +1,15 @@
 /*
  * One pooled leaderboard row, filled from an InternetManager entry or blanked. Cambia shows entry
- * pos only when pos lies within the player count and the entry's posizione is not negative.
- * Otherwise Resetta shows the index with "__" and a score of 0. The background takes the manager's
+ * pos only when pos lies within the player count and within the entries actually received, and the
+ * entry's posizione is not negative. Otherwise Resetta shows the index with "__" and a score of 0.
+ * Malformed entries are still shown, with fallbacks: an empty name as "__", a negative score as 0
+ * and an avatar index outside the loaded skins as the first skin. The background takes the manager's
  * player colour on the player's row and returns to the prefab colour when a recycled row moves off
  * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Linq;
 
 public class RigaLeaderboard : MonoBehaviour
 {
@@ -31,7 +34,11 @@
 
     public void Cambia(int pos)
     {
-        if (pos >= 0 && pos < internetManager.numeroGiocatoriLeaderboard && internetManager.leaderboardCompleta[pos].posizione >= 0)
+        // numeroGiocatoriLeaderboard comes from the server and can exceed the entries actually
+        // received, so the index is also checked against the list before it is read.
+        if (pos >= 0 && pos < internetManager.numeroGiocatoriLeaderboard
+            && pos < internetManager.leaderboardCompleta.Count()
+            && internetManager.leaderboardCompleta[pos].posizione >= 0)
         {
             SetContenuto(internetManager.leaderboardCompleta[pos]);
         }
@@ -71,19 +78,32 @@
 
     private void SetNome(string nome)
     {
+        // An entry without a usable name is shown like a blank row.
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            nome = "__";
+        }
         scrittaNome.text = nome;
     }
 
     private void SetPunteggio(int score)
     {
-        scrittaPunteggio.text = score.ToString();
+        // A negative score is not a real result; it is shown as the 0 of a blank row.
+        scrittaPunteggio.text = Mathf.Max(0, score).ToString();
     }
 
     void SetImmagine(int avatar = 0)
     {
-        // The index must lie within immaginiAvatar, which LeaderboardManager fills from the shop
-        // skins.
-        immagineAvatar.sprite = leaderboardManager.immaginiAvatar[avatar];
+        // The index comes from the server and may lie outside immaginiAvatar, which
+        // LeaderboardManager fills from the shop skins (a newer skin, a corrupted or negative
+        // value). Such an index falls back to the first skin instead of throwing and leaving the
+        // row half updated.
+        Sprite immagine = leaderboardManager.immaginiAvatar.ElementAtOrDefault(avatar);
+        if (immagine == null)
+        {
+            immagine = leaderboardManager.immaginiAvatar.FirstOrDefault();
+        }
+        immagineAvatar.sprite = immagine;
     }
 
     public void Resetta(int pos)
